When AutoSaveASAP is on, every row that is changed, deleted or newly created saves the whole table by itself. Code that touches many rows pays for a full save each time, and if it fails halfway the earlier rows are already in the database. Callers need a way to group such work so that the automatic saves it causes become one save at the end, or so that the unsaved work is discarded, with the cursor and State put back, when it is abandoned or throws. Grouping must nest safely. Saves requested directly must still run immediately, and tables that do not use grouping must behave as they do now.

The cost sits in the three after-the-fact handlers. OnRowChanged, OnRowDeleted and OnTableNewRow each test AutoSaveASAP and the handler's Cancel flag, call SaveData directly, and then set State to Modified. The comment in the first of them says it plainly: every single changed row triggers its own full SaveData call. Nothing between the notification and the save can say that more work is coming.

Turning AutoSaveASAP off around a loop and calling SaveData afterwards is the obvious workaround, but I don't like it as the answer. The caller has to remember the old value, restore it on every exit path, and know whether anything in the loop would really have been saved, since a handler may have cancelled the save for a row. Two routines that both do this and call each other also work against each other: the inner one switches the setting back on, or saves, while the outer one is still busy.

So I want the table itself to know that a batch is open. A depth counter plus a flag saying that an automatic save is owed is enough. The three handlers go through one private method, AutoSaveOrHoldBack, which keeps today's test. Outside a batch it calls SaveData as now; inside one it only raises the flag. State is set to Modified afterwards in both cases, in the same order as before, so a save that throws outside a batch still leaves State untouched.

Take AutoSaveASAP on and a loop that changes one field in each of three rows. Under the present lines that is three calls to SaveData, with BeforeSaveData and AfterSaveData raised three times each. With BeginBatch before the loop and EndBatch after it, each of the three notifications still reaches RowChangedAllowCancel, but SaveData runs once, and EndBatch returns its result. I know that the DataLibrary class attaches handlers to both save events, so those handlers also run once for the group.

New rows gain something more than speed. DataTable raises TableNewRow from NewRow, while the row is still detached and before the caller has added it to Rows. The present code saves at that moment, which is too early for the row itself. Inside a batch the notification only records that a save is owed, and the save comes when the batch closes, by which time the caller has normally filled and added the row.

The second half of the need is failure. Suppose the cursor is at 0, AutoSaveASAP is on, and a loop changes two rows and then throws. Today both rows have been saved one by one before the exception arrives. In a batch nothing has been saved automatically, so CancelBatch can call RejectChanges and then put Position back to 0 and State back to its value at the start. RunBatch wraps this up: it opens the batch, runs the delegate, cancels and rethrows on an exception, and otherwise closes normally.

RejectChanges works on the whole table, so it also drops unsaved edits made before the batch began. Taking a snapshot of every row to undo only the batch would be precise, but it is heavy, and the cancels in OnRowChanging and OnRowDeleting already roll back all pending changes in the table. I keep that same rule and state it in the remarks. While the rollback runs the batch is still counted as open, so a handler that touches a row during it cannot trigger a save.

Nesting needs one clear rule: each opening call is matched by exactly one close. An inner close just lowers the depth and returns 0. If an inner level cancels, the whole batch is marked, and the outermost close rolls back even if it is an EndBatch. The alternative, rolling back and closing everything from the inner level, would leave the outer caller holding a close with nothing open, and RunBatch inside RunBatch would hide the real exception behind a second one. Closing with no batch open is a programming error and throws through ExceptionThrower.

The two changing-type handlers need attention as well. When one of them is cancelled, RejectChanges wipes what the batch has gathered so far, so the owed save no longer has anything behind it. Both now call RejectPendingChanges, which does the same rejection and then lowers the flag. If a later notification arrives, it raises the flag again. This does mean that a cancelled change inside a batch discards earlier rows which would already have been saved without one, and the remarks on BeginBatch have to say so.

A direct call to SaveData should still save immediately, batch or not, because the caller asked for it. When the save of the table under its own name succeeds, the flag is lowered, so EndBatch does not save a second time for nothing. If BeforeSaveData cancels or the save throws, that assignment is not reached and the batch still owes its save. Saving under another table name does not settle the debt, since the automatic save is the one that goes to TableName.

Deletion has a catch. I know that Table attaches a SaveData handler to the positioning helper, so the table's own Delete method probably saves through that route independently of AutoSaveASAP. A batch holds back the save from OnRowDeleted, not one made by such a handler. I would rather document that than change the result that Delete gives its callers, so the remarks name it as a direct save.

At the outermost EndBatch I clear the batch before saving. If the save then throws, the exception reaches the caller, no batch is left open, and the edits remain in the table, much as with an automatic save that fails today. RunBatch calls EndBatch outside its try block for the same reason: a failed save must not lead to a cancel for a batch that is already closed. AutoSaveASAP is also checked again at the close, so switching it off midway means that nothing is saved automatically.

Existing callers see no difference until they open a batch. With the depth at zero, AutoSaveOrHoldBack does what the three handlers do now, and the flag is never raised. No existing signature changes. The text on AutoSaveASAP promises saving right away, so it needs a sentence about batches, and the summary at the top of the file needs the same correction.

Tests should count BeforeSaveData calls, with a handler that cancels so that no database is needed: three changes give three calls without a batch and one with it, and an empty batch gives none. Others should pin that an inner cancel followed by an outer EndBatch restores the original values, Position and State, that RunBatch rethrows the delegate's own exception, including from a nested call, and that EndBatch without BeginBatch throws. One more should change a row whose RowChangedAllowCancel handler cancels and check that HasPendingAutoSave stays false.

@@ -3,7 +3,10 @@
  * the single-key indexers, BeginEdit, EndEdit and Delete all act on the row at Position. Row
  * change, delete and new-row notifications are re-raised as cancelable events. A cancel during
  * changing or deleting rolls back the whole table. Otherwise the after-the-fact handlers decide
- * whether AutoSaveASAP saves at once, and each of those handlers sets State to Modified. SaveData
+ * whether AutoSaveASAP saves at once or, while a batch is open, leaves a single save for the end of
+ * the batch, and each of those handlers sets State to Modified. A batch runs from BeginBatch to
+ * EndBatch or CancelBatch, can be nested, and is rolled back as a whole when any level cancels.
+ * RunBatch wraps a delegate in a batch and cancels it when the delegate throws. SaveData
  * runs the save between BeforeSaveData, which can cancel it, and AfterSaveData, which runs in a
  * finally block. Column names are matched by uppercase comparison when
  * DataBase.ConvertNamesToUpperCase is set, and by DataTable's own lookup otherwise.
@@ -39,6 +42,28 @@
         /// Created on first use of Fields and bound to this table.
         /// </summary>
         DataTableWithPositioningFieldsType m_Fields;
+        /// <summary>
+        /// Number of BeginBatch calls not yet matched by EndBatch or CancelBatch. Zero means that
+        /// no batch is open.
+        /// </summary>
+        private int m_BatchDepth;
+        /// <summary>
+        /// Cursor at the outermost BeginBatch, put back when the batch is rolled back.
+        /// </summary>
+        private int m_BatchStartPosition;
+        /// <summary>
+        /// State at the outermost BeginBatch, put back when the batch is rolled back.
+        /// </summary>
+        private DataState m_BatchStartState;
+        /// <summary>
+        /// True when the open batch has held back at least one automatic save that no later save or
+        /// rollback has made unnecessary.
+        /// </summary>
+        private bool m_IsAutoSavePending;
+        /// <summary>
+        /// Set by CancelBatch at any level. The outermost close then rolls back instead of saving.
+        /// </summary>
+        private bool m_IsBatchCanceled;
         #endregion
 
         #region CONSTRUCTORS
@@ -101,6 +126,8 @@
         /// <remarks>
         /// Set this to false to enable manual  change data saving and setting it to true will enable automatic data saving right away.  
         /// When set to false, use <see cref="SaveData()"/> to manually / programmatically save changes made to the data.
+        /// While a batch is open (see <see cref="BeginBatch"/>), automatic saves are held back and done once when the batch ends.
+        /// The value is checked again at that point, so setting this to false during a batch means nothing is saved automatically.
         /// </remarks>
 		public bool AutoSaveASAP { get; set; }
 
@@ -267,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a Boolean value indicating whether the open batch has held back an automatic save.
+        /// </summary>
+        /// <remarks>
+        /// Always false when no batch is open.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasPendingAutoSave
+        {
+            get { return m_IsAutoSavePending; }
+        }
+
+        /// <summary>
+        /// Returns a Boolean value indicating whether a batch is open, at any nesting level.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInBatch
+        {
+            get { return m_BatchDepth > 0; }
+        }
+
         public Dictionary<string, WritableTuplet<string, string, string>> LookupFields { get; set; }
 
         public int Bookmark { get; set; }
@@ -309,6 +357,163 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Last step of every after-the-fact row notification: saves at once, or only notes that a
+        /// save is owed while a batch is open, and then marks the table as modified.
+        /// </summary>
+        /// <param name="isCanceled">True if a handler canceled the automatic save.</param>
+        private void AutoSaveOrHoldBack(bool isCanceled)
+        {
+            // A handler's cancel only skips the save. State still becomes Modified.
+            if (AutoSaveASAP && !isCanceled)
+            {
+                if (IsInBatch)
+                {
+                    m_IsAutoSavePending = true;
+                }
+                else
+                {
+                    // Outside a batch every single notification triggers its own full SaveData
+                    // call.
+                    SaveData();
+                }
+            }
+
+            State = DataState.Modified;
+        }
+
+        /// <summary>
+        /// Opens a batch. Until it is closed, the saves that <see cref="AutoSaveASAP"/> would make 
+        /// for each row are held back, and <see cref="EndBatch"/> makes one save for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Every call must be matched by exactly one call to 
+        /// <see cref="EndBatch"/> or <see cref="CancelBatch"/>, and only the outermost one saves or rolls back.
+        /// Saves that are asked for directly, through SaveData or by a handler attached to the positioning 
+        /// helper, are not held back. A handler that cancels a row change or a row deletion rolls back all 
+        /// pending changes in the table, which includes those the batch has collected so far.
+        /// </remarks>
+        public void BeginBatch()
+        {
+            if (m_BatchDepth == 0)
+            {
+                m_BatchStartPosition = Position;
+                m_BatchStartState = State;
+            }
+            m_BatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the current batch level and discards the work of the whole batch.
+        /// </summary>
+        /// <remarks>
+        /// The rollback happens when the outermost level closes, even if that level calls <see cref="EndBatch"/>.
+        /// It rejects all pending changes in the table, including those made before the batch, and puts back 
+        /// the position and the state from the start of the batch. Changes already saved stay saved.
+        /// </remarks>
+        public void CancelBatch()
+        {
+            CloseBatch(true);
+        }
+
+        /// <summary>
+        /// Closes the current batch level and, at the outermost level, saves once if an automatic save was held back.
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="SaveData()"/>, or 0 if an outer level is still open, no save was due 
+        /// or the batch was canceled.
+        /// </returns>
+        public int EndBatch()
+        {
+            return CloseBatch(false);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a batch. The batch is canceled if the work throws, and ended otherwise.
+        /// </summary>
+        /// <param name="work">Receives this table. It must close every batch level that it opens itself.</param>
+        /// <returns>The same value as <see cref="EndBatch"/>.</returns>
+        public int RunBatch(Action<DataTableWithPositioning> work)
+        {
+            // Checked before the batch opens, so a missing delegate does not roll anything back.
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            BeginBatch();
+            try
+            {
+                work(this);
+            }
+            catch
+            {
+                CancelBatch();
+                throw;
+            }
+            // Outside the try block, because a save that fails here has already closed the batch.
+            return EndBatch();
+        }
+
+        private int CloseBatch(bool isCanceled)
+        {
+            if (m_BatchDepth == 0)
+            {
+                throw (ExceptionThrower.CreateException("No batch is open!"));
+            }
+
+            if (isCanceled)
+            {
+                m_IsBatchCanceled = true;
+            }
+
+            if (m_BatchDepth > 1)
+            {
+                m_BatchDepth--;
+                return 0;
+            }
+
+            if (m_IsBatchCanceled)
+            {
+                try
+                {
+                    // The batch still counts as open here, so a handler that changes a row during
+                    // the rollback cannot trigger an automatic save.
+                    RejectChanges();
+                }
+                finally
+                {
+                    ResetBatch();
+                }
+                // The setter ignores a position that no longer exists after the rollback.
+                Position = m_BatchStartPosition;
+                State = m_BatchStartState;
+                return 0;
+            }
+
+            bool isSaveDue = AutoSaveASAP && m_IsAutoSavePending;
+            // Reset first, so that no batch is left open when the save throws.
+            ResetBatch();
+            return isSaveDue ? SaveData() : 0;
+        }
+
+        private void ResetBatch()
+        {
+            m_BatchDepth = 0;
+            m_IsAutoSavePending = false;
+            m_IsBatchCanceled = false;
+        }
+
+        /// <summary>
+        /// Rejects every pending change in the table, after which an open batch no longer owes a
+        /// save. A later row notification makes it owe one again.
+        /// </summary>
+        private void RejectPendingChanges()
+        {
+            RejectChanges();
+            m_IsAutoSavePending = false;
+        }
+
         /// <summary>
         /// Enables editing of the contents of the current record.
         /// </summary>
@@ -558,15 +763,7 @@
                 RowChangedAllowCancel(this, newEventArgs);
             }
 
-            // A handler's cancel only skips the save. State still becomes Modified.
-            if (AutoSaveASAP && !newEventArgs.Cancel)
-            {
-                // Saving runs inside each row notification, so with AutoSaveASAP every single
-                // changed row triggers its own full SaveData call.
-                SaveData();
-            }
-
-            State = DataState.Modified;
+            AutoSaveOrHoldBack(newEventArgs.Cancel);
         }
 
         protected override void OnRowChanging(DataRowChangeEventArgs e)
@@ -581,9 +778,9 @@
 
             if (newEventArgs.Cancel)
             {
-                // RejectChanges reverts every pending change in the table, not just the row being
-                // changed.
-                RejectChanges();
+                // This reverts every pending change in the table, not just the row being changed.
+                // In a batch that includes the rows changed earlier in the batch.
+                RejectPendingChanges();
             }
 		}
 
@@ -595,12 +792,7 @@
                 RowDeletedAllowCancel(this, newEventArgs);
             }
 
-            if (AutoSaveASAP && !newEventArgs.Cancel)
-            {
-                SaveData();
-            }
-
-            State = DataState.Modified;
+            AutoSaveOrHoldBack(newEventArgs.Cancel);
         }
 
         protected override void OnRowDeleting(DataRowChangeEventArgs e)
@@ -615,7 +807,7 @@
             {
                 // As with changing, a cancel rolls back all pending changes in the table,
                 // including the row being deleted.
-                RejectChanges();
+                RejectPendingChanges();
             }
 		}
 
@@ -631,12 +823,9 @@
                 RowAddeded(this, newArgs);
             }
 
-            if (AutoSaveASAP && !newArgs.Cancel)
-            {
-                SaveData();
-            }
-
-            State = DataState.Modified;
+            // The new row is still detached at this point. In a batch the save waits until the
+            // batch ends, when the caller has had the chance to add the row to the table.
+            AutoSaveOrHoldBack(newArgs.Cancel);
         }
 
         /// <summary>
@@ -656,7 +845,11 @@
                 }
                 else
                 {
-                    return SaveUtility.SaveDataTable(this, TableName, DataBase.DoResolveConflicts);
+                    int returnValue = SaveUtility.SaveDataTable(this, TableName, DataBase.DoResolveConflicts);
+                    // A direct save inside a batch covers what the batch has held back so far. After
+                    // a cancel or a failed save this line is not reached, and the save stays owed.
+                    m_IsAutoSavePending = false;
+                    return returnValue;
                 }
             }
             finally
